Calendar day icons are not always decided by that day's own event. An event of a category without its own icon should get the question mark, but after any earlier day with a known event it repeats that day's icon. In Sandbox, payment and ending days are meant to look blank, yet their cells are never told to hide the icon, unlike days with no event. Each day's icon should depend only on its own event and the game mode, and hidden events should look like empty days. Notes, payment amounts and all other icons must stay as they are.

The icon for a calendar day comes from a local string called sprite, which is declared once ahead of the day loop with the value "qmark00". Inside the loop a switch on es.EventType overwrites it for Contest, Decoration, Payment, Ending, Challenge and Default. The switch has no default label, so a category outside those six leaves the string as it was. The starting value is clearly meant as the fallback, but it only serves as one until the first recognised event is met.

The comment above the declaration says that note is reset per day. Nothing similar is said of sprite, and the switch is the only thing in the day's handling that assigns it. That asymmetry is the first cause: one of the two values describing a cell starts afresh each day, and the other carries over from whichever event came before.

Take a month with a Payment at key 3 and, at key 10, an event whose category the switch does not list. Under the present lines key 3 sets sprite to "cash_00", key 10 matches no case, and the final else branch calls date.ShowSprite with "cash_00". The player sees a cash icon on a day that has nothing to do with money. If the same event sat at key 2, before the payment, it would get "qmark00". The new lines give "qmark00" in both positions, because the icon is computed from the category alone.

The second cause is in the Payment and Ending branches. Each checks that the game mode is not Sandbox and does its work only then. In Sandbox, neither ShowSprite nor HideSprite is called on the cell. A day with no event, by contrast, goes to the outer else and gets an explicit HideSprite. So two kinds of day that should both look blank are treated differently, and the skipped event leaves the cell in whatever state a fresh CalendarDay has.

The explicit HideSprite for empty days suggests that a fresh cell probably can show an icon, otherwise the call would have little purpose. That depends on how the prefab is set up and still has to be checked in the editor. The fix is right either way: if the prefab starts hidden the extra call is harmless, and if it starts visible the call is what makes the Sandbox day blank.

The smallest repair would reset sprite at the top of each pass and add an else with HideSprite to both mode checks. I prefer not to do that, because the rule about which events Sandbox leaves out would still be written twice, and each branch would still carry its own duty to show or hide the icon. That spread of responsibility is how the two silent paths came about in the first place.

Instead I separate the two questions. _IsEventShown answers whether the current mode displays a category at all, and _GetEventSprite answers which icon a category has. The loop enters the event branch only when the day has an event and that event is shown; everything else falls to the outer else and HideSprite. Once inside, a single ShowSprite call covers every category, so the note branches deal only with text. Every cell therefore gets exactly one of the two calls.

In _GetEventSprite the fallback becomes the default label of the switch, which returns "qmark00". With a return in every case there is no variable left to carry a value from one day to the next. Ending and Challenge share "icon_paper" today in separate cases, and they can share one return without altering the result. I keep the Default category apart from the default label: the first is a real category with "bonus00", the second catches whatever is not listed.

The Sandbox rule has to stay as narrow as it is now. Only Payment and Ending are left out; Contest, Decoration, Challenge and Default events still appear in that mode. _IsEventShown returns true at once for any other mode, and in Sandbox returns false just for those two. A Sandbox payment at key 3 today gets an empty note and no icon call; afterwards it gets the same empty note and HideSprite. A Sandbox challenge at key 5 still gets "icon_paper" and its progress text.

Payment amounts must not move. A value of 75 in Easy mode is halved with integer division, so the note reads "Payment of 37 due today" before and after, and in the other modes that show payments it reads 75. Dropping the inner mode check around that calculation is safe, since a Sandbox payment no longer gets as far as the branch. ShowSprite now runs before the note is built rather than after it, which should not matter because building the note does not touch the cell.

Both new methods are private, and nothing changes in how the overlay is opened: OverlayController calls OpenStatus and OpenStats with no arguments and can go on doing so. The comments need care, though. The one saying that note is reset per day should now cover the icon as well, and the remark about Sandbox payments belongs with the method that decides visibility, leaving only the Easy mode explanation next to the division.

A test should pin down three things. An unlisted category gets "qmark00" whether it comes before or after a recognised event. In Sandbox, Payment and Ending days receive HideSprite and an empty note, while a Contest day keeps "icon_scroll". Outside Sandbox each listed category keeps its present icon, with the Easy payment of 75 still shown as 37. A cell whose icon starts visible makes the Sandbox case meaningful, because a cell that starts hidden would pass under the present lines too.

@@ -100,6 +100,37 @@
 	}
 	
 	/// <summary>
+	/// Sandbox leaves out payments and endings; their days look the same as days without an event.
+	/// </summary>
+	private bool _IsEventShown(Constants.EventCategory category)
+	{
+		return PlayerGlobals.Instance.GetGameMode() != Constants.GameMode.Sandbox ||
+			(category != Constants.EventCategory.Payment && category != Constants.EventCategory.Ending);
+	}
+	
+	/// <summary>
+	/// Icon for an event category; a category without its own icon gets the question mark.
+	/// </summary>
+	private string _GetEventSprite(Constants.EventCategory category)
+	{
+		switch (category)
+		{
+		case Constants.EventCategory.Contest:
+		case Constants.EventCategory.Decoration:
+			return "icon_scroll";
+		case Constants.EventCategory.Payment:
+			return "cash_00";
+		case Constants.EventCategory.Ending:
+		case Constants.EventCategory.Challenge:
+			return "icon_paper";
+		case Constants.EventCategory.Default:
+			return "bonus00";
+		default:
+			return "qmark00";
+		}
+	}
+	
+	/// <summary>
 	/// nSkip is the arrow step, -1 or 1, and 0 when the calendar opens.
 	/// </summary>
 	private void _ShowCalendar(int nSkip = 0)
@@ -134,8 +165,8 @@
 		
 		GameObject go; EventStruct es;
 		ButtonCalendarDate date;
-		// note is reset per day, so a day with a skipped Payment or Ending shows no note.
-		string sprite		= "qmark00";
+		// note is reset and sprite looked up per day, so nothing carries over from an earlier day.
+		string sprite;
 		string note			= string.Empty;
 		
 		HelperGlobals.Instance.DestroyAllChildren(_table.transform);
@@ -149,68 +180,42 @@
 			go 		= NGUITools.AddChild (_table.gameObject, CalendarDay);
 			date 	= go.GetComponent<ButtonCalendarDate>();
 			
-			if (days.ContainsKey(i))
+			if (days.ContainsKey(i) && _IsEventShown(days[i].EventType))
 			{
 				es	= days[i];
 				
-				switch (es.EventType)
-				{
-				case Constants.EventCategory.Contest:
-				case Constants.EventCategory.Decoration:
-					sprite = "icon_scroll";
-					break;
-				case Constants.EventCategory.Payment:
-					sprite = "cash_00";
-					break;
-				case Constants.EventCategory.Ending:
-					sprite = "icon_paper";
-					break;
-				case Constants.EventCategory.Challenge:
-					sprite = "icon_paper";
-					break;
-				case Constants.EventCategory.Default:
-					sprite = "bonus00";
-					break;
-				}
+				sprite = _GetEventSprite(es.EventType);
+				date.ShowSprite(sprite);
 				
 				if (es.EventType == Constants.EventCategory.Payment)
 				{
-					if (PlayerGlobals.Instance.GetGameMode() != Constants.GameMode.Sandbox)
+					// Easy mode halves the amount shown, using integer division, so 75 shows
+					// as 37.
+					int value = (es as PaymentEventStruct).Value;
+					if (PlayerGlobals.Instance.GetGameMode() == Constants.GameMode.Easy)
 					{
-						// Easy mode halves the amount shown, using integer division, so 75 shows
-						// as 37; in Sandbox, payment days get neither a note nor an icon.
-						int value = (es as PaymentEventStruct).Value;
-						if (PlayerGlobals.Instance.GetGameMode() == Constants.GameMode.Easy)
-						{
-							value /= 2;
-						}
-						note = string.Format ("Payment of {0} due today", value);
-						date.ShowSprite(sprite);
+						value /= 2;
 					}
+					note = string.Format ("Payment of {0} due today", value);
 				}
 				else if (es.EventType == Constants.EventCategory.Ending)
 				{
-					if (PlayerGlobals.Instance.GetGameMode() != Constants.GameMode.Sandbox)
-					{
-						note = es.Description;
-						date.ShowSprite(sprite);
-					}
+					note = es.Description;
 				}
 				else if (es.EventType == Constants.EventCategory.Challenge)
 				{
 					// Challenge notes append the evaluated affinity over this week's target value,
 					// in parentheses.
 					note = es.Description + string.Format (" ({0}/{1})", PlayerGlobals.Instance.EvaluateAffinityEvent(), PlayerGlobals.Instance._thisWeeksAffinityValue);
-					date.ShowSprite(sprite);
 				}
 				else
 				{
 					note = es.Description;
-					date.ShowSprite(sprite);
 				}
 			}
 			else
 			{
+				// No event on this day, or one that the game mode leaves out.
 				date.HideSprite();
 			}
 
